A conversation portrait can only be one of three hard-wired sprites, for the Admiral, the King and the Pirate. Any other author keeps whatever portrait the holder showed last, so a line from a different speaker appears under the previous speaker's face. Designers also cannot change or add a portrait without touching code. Portraits should be configurable per author in the inspector, and the three existing portraits should keep working with no setup. An author with no portrait should get an optional fallback sprite, or show no portrait at all instead of a stale one.

Today UpdateConversation picks the portrait with an if/else chain on _checkPoint.messageAuthor. Admiral maps to "Character_Admiral", King to "Character_King" and Pirate to "Character_Pirate". Any other value falls through every branch and leaves conversationImage.spriteName alone. The comment above the chain admits this: such an author "keeps whatever sprite was set before". Because one holder is reused for each conversation checkpoint, the leftover sprite is the previous speaker's. Suppose a Pirate line is followed by a line from an author outside those three. The second line shows "Character_Pirate", which wrongly says the pirate is talking.

The second weakness is that the mapping is fixed in code. Pointing an author at a different sprite, or giving any new enum value a face, needs a code change. A portrait is plain presentation data, and the other visual references on this component (thisTransform, conversationText, conversationImage, thisTypeWriter) are already inspector fields. So an inspector-editable table fits the component better than more branches.

I plan three layers, checked in order. The first is an inspector array of author/sprite pairs. Each entry is a small serializable nested class with a CheckPointMessageAuthor and a sprite name. The first matching entry with a non-empty sprite name wins. The second layer is the three built-in sprites, moved unchanged into a static helper that returns null for any other author. The third is an optional fallback sprite name on the component. If all three layers give nothing, the portrait is hidden rather than left stale.

The built-in layer matters for compatibility. Every existing prefab or scene instance deserializes the new array as empty and the fallback string as empty. Those instances must keep showing exactly the portraits they show today for Admiral, King and Pirate. Replacing the chain with a table only would turn every existing portrait blank until someone filled it in. I considered a switch with a default case, which would also fix the stale sprite. I reject it because it still leaves designers unable to change portraits.

Hiding needs care. The current code never touches conversationImage.enabled. Something else in the program might hide or show the portrait, probably GameManager around the conversation UI; that still has to be checked. If I set enabled to true on every known author, I could override such outside decisions. So the holder keeps a private flag for when it hid the image itself. It re-enables the image only when that flag is set, then clears the flag. For the three known authors on an untouched image, the only visible effect is the same spriteName assignment as before.

Some examples. Take an Admiral checkpoint on a holder with an empty table and empty fallback. FindPortraitSprite finds no table match and returns "Character_Admiral" from the built-in helper. ApplyPortrait assigns it and leaves enabled untouched, the same result as now. Now take a Pirate checkpoint followed by one from an author outside the three. Today the second shows "Character_Pirate". With the new lines, no table entry or built-in matches and the fallback is empty, so the image is disabled. If the next checkpoint is a King line, the flag turns the image back on and sets "Character_King".

Table entries override the built-ins. An entry pairing King with "Character_King_Angry" makes King lines use that sprite, and the Admiral and Pirate still come from the built-ins. An entry with an empty sprite name is skipped rather than treated as "no portrait". That way a half-filled row in the inspector cannot blank a portrait that the built-ins would supply. If the same author is listed twice, the first row wins, which matches what someone reading the array top to bottom would expect. A non-empty fallback sprite is used for any author that neither the table nor the built-ins cover, and then the image stays visible.

The rest of UpdateConversation stays as it is. Message resolution still prefers a non-empty checkPointMessageId, then the start message's translation, then the raw start message. The typewriter is still re-enabled, and the position is still Vector3.up * conversationNo * conversationGap with identity rotation. FastForwardText and TypeWriterFinish are not affected. The only caller I know of, GameManager, holds a public ConversationHolder reference. All existing public members keep their names and types, so that field and any calls through it still compile. The new public members are additive.

Some comments have to change. The class header says only that UpdateConversation "sets the portrait by author", so I extend it to describe the lookup order and the hidden case. The old comment about authors keeping their previous sprite becomes false and goes away with the chain it described.

The authorPortraits null check is not paranoia. Unity fills serialized arrays, but a holder made through AddComponent before any serialization can probably still have a null array. The loop would throw on it. A null row inside the array cannot come from Unity serialization of a serializable class, so I do not guard each row against null.

A test should check four things. First, with an empty table and fallback, the three built-in authors get their exact current sprite names. Second, a table entry overrides a built-in author and an entry with an empty sprite name is ignored. Third, an unknown author shows the fallback sprite when one is set and otherwise disables conversationImage. Fourth, a known author after a hidden one re-enables the image and sets the right sprite. It should also check that a known author never changes conversationImage.enabled when the holder did not hide it.

@@ -1,6 +1,8 @@
 /*
  * Shows one conversation entry tied to a CheckPoint. UpdateConversation sets the portrait by
- * author, resolves the text through localization, restarts the typewriter and positions the entry
+ * author (inspector table first, then the built-in Admiral, King and Pirate sprites, then an
+ * optional fallback sprite; with none of these the portrait is hidden rather than left stale),
+ * resolves the text through localization, restarts the typewriter and positions the entry
  * by its index. FastForwardText is a tap handler with three stages: complete the typing, advance
  * to a following conversation checkpoint, or reveal the tap-to-skip label. TypeWriterFinish
  * disables the typewriter before calling FastForwardText, so that call takes the advancing stage.
@@ -14,29 +16,46 @@
     /// Vertical spacing per conversation index; negative, so later entries sit lower.
     /// </summary>
     public static readonly float conversationGap = -200;
+
+    /// <summary>
+    /// Pairs a message author with the sprite shown as their portrait.
+    /// </summary>
+    [System.Serializable]
+    public class AuthorPortrait
+    {
+        public CheckPointMessageAuthor author;
+        public string spriteName;
+    }
     
     public Transform thisTransform;
     public UILabel conversationText;
     public UISprite conversationImage;
     public TypewriterEffect thisTypeWriter;
 
+    /// <summary>
+    /// Per-author portraits; the first entry with a non-empty sprite name wins over the built-in ones.
+    /// </summary>
+    public AuthorPortrait[] authorPortraits;
+
+    /// <summary>
+    /// Sprite for authors without a portrait; when empty the portrait is hidden instead.
+    /// </summary>
+    public string fallbackPortraitSprite;
+
     [HideInInspector]
     public CheckPoint linkedCheckPoint;
 
     private int conversationNo;
+
+    // True only while this holder itself has hidden the portrait.
+    private bool portraitHidden;
 
     public void UpdateConversation(CheckPoint _checkPoint, int _conversationNo)
     {
         linkedCheckPoint = _checkPoint;
         conversationNo = _conversationNo;
 
-        // An author outside Admiral, King and Pirate keeps whatever sprite was set before.
-        if(_checkPoint.messageAuthor == CheckPointMessageAuthor.Admiral)
-            conversationImage.spriteName = "Character_Admiral";
-        else if(_checkPoint.messageAuthor == CheckPointMessageAuthor.King)
-            conversationImage.spriteName = "Character_King";
-        else if(_checkPoint.messageAuthor == CheckPointMessageAuthor.Pirate)
-            conversationImage.spriteName = "Character_Pirate";
+        ApplyPortrait(_checkPoint.messageAuthor);
 
         // A non-empty message id takes priority and is shown as its translation.
         if (_checkPoint.checkPointMessageId != null && _checkPoint.checkPointMessageId != string.Empty)
@@ -97,5 +116,62 @@
 			FastForwardText();
 		}
 	}
+
+    private void ApplyPortrait(CheckPointMessageAuthor _author)
+    {
+        string _spriteName = FindPortraitSprite(_author);
+
+        if (_spriteName == null || _spriteName == string.Empty)
+        {
+            _spriteName = fallbackPortraitSprite;
+        }
+
+        if (_spriteName != null && _spriteName != string.Empty)
+        {
+            conversationImage.spriteName = _spriteName;
+
+            // Only undo a hide this holder did itself; visibility set elsewhere is left alone.
+            if (portraitHidden)
+            {
+                conversationImage.enabled = true;
+                portraitHidden = false;
+            }
+        }else
+        {
+            // No portrait for this author: hide it rather than keep the previous speaker's face.
+            conversationImage.enabled = false;
+            portraitHidden = true;
+        }
+    }
+
+    private string FindPortraitSprite(CheckPointMessageAuthor _author)
+    {
+        if (authorPortraits != null)
+        {
+            for (int i = 0; i < authorPortraits.Length; i++)
+            {
+                string _entrySprite = authorPortraits[i].spriteName;
+
+                if (authorPortraits[i].author == _author && _entrySprite != null && _entrySprite != string.Empty)
+                {
+                    return _entrySprite;
+                }
+            }
+        }
+
+        return GetBuiltInPortrait(_author);
+    }
+
+    private static string GetBuiltInPortrait(CheckPointMessageAuthor _author)
+    {
+        if(_author == CheckPointMessageAuthor.Admiral)
+            return "Character_Admiral";
+        else if(_author == CheckPointMessageAuthor.King)
+            return "Character_King";
+        else if(_author == CheckPointMessageAuthor.Pirate)
+            return "Character_Pirate";
+
+        return null;
+    }
 	
 }
